Finding programmers means opening every serial port on the machine and sending it a "ver" probe. There is no way to say that a port belongs to something else, so a modem, a controller or a slow virtual port gets opened and written to on every search. I want to be able to give the programmer manager a set of port names that both automatic detection and the listing of programmer ports leave completely alone, matched without regard to case. With nothing configured, searches must behave as they do today. Checking a port that the caller hands over directly should not be affected.

Both searches start the same way. AutoDetectSerialPort and GetSerialPortNames each take whatever _serialPortManager.GetPortNames() returns and loop over it, building a SerialPortConfiguration for every name. Nothing sits between the list of names and the loop, so every port the system knows about becomes a candidate. The header comment says what that means: each candidate is opened with default settings and sent "ver".

For a port with a programmer behind it, or with nothing behind it, that is harmless. For a port wired to other equipment it is not obviously harmless, because the equipment receives text it did not ask for at settings it may not use. The person running the program often knows which ports those are, but today that knowledge has nowhere to go. The decision has to fall before the port is opened, since filtering results afterwards would leave the probe already sent.

I put the choice on the manager as a settable collection, ExcludedPortNames, empty at the start. The alternative is an extra argument on each search, but there are two searches, each with an Async variant, and a caller could easily pass the exclusions to one and forget the other. The exclusions describe the machine rather than a single call, so state on the manager fits better. That also suits how the program uses the class: it is registered as a singleton for IRD2SProgrammerManager, so one assignment covers every later search. The property lives on the concrete class for now, so code that holds only the interface needs the concrete type to set it; whether the interface should carry it too is a separate decision.

The filtering goes into one private helper, GetPortNamesToProbe, which both searches call in place of GetPortNames. I prefer that to a check inside each loop, because the two loops would then hold the same rule twice and could drift apart. The helper keeps the order in which the names arrive, which matters for automatic detection since the first match is the one it returns.

Take a machine that reports COM1, COM3 and COM4, with a controller on COM3. Under the present lines both loops build a configuration for all three names, whatever the user knows about COM3. With ExcludedPortNames set to a list holding "com3", the helper returns COM1 and COM4, and COM3 never reaches the loop. With the property left alone the set is empty, the helper returns COM1, COM3 and COM4 in that order, and the searches run as before.

Matching is on the whole name and ignores case, so "com3" covers COM3 while "COM1" does not cover COM10. Ignoring case suits Windows names. On a system where two device names differ only by case, one entry would exclude both, which I accept as very unlikely. A name that matches no present port has no effect, so a list can keep an entry for an adapter that is currently unplugged. If every port is excluded, the loops have nothing to visit. Assigning null fails at once with the ArgumentNullException that the HashSet constructor throws, and an empty collection is how to clear the exclusions.

The Async variants run searches in a task, so someone may assign the property while a search is under way. The setter therefore copies the given names into a new set and swaps the reference, and the helper reads the field once. A running search finishes with the set it began with, and later changes to the caller's own list do not leak in. FromSerialPort stays outside the rule, because a caller who passes a port has already chosen it.

Tests should use a fake ISerialPortManager that records OpenPort calls. They should pin down that an excluded port is never opened by either search, that case is ignored, that COM10 survives excluding COM1, and that an empty set leaves all ports tried in their reported order.

@@ -1,6 +1,7 @@
 /*
  * Finds programmers on serial ports by opening each port with default settings and sending a "ver"
- * probe. A port counts as a programmer when the probe returns an Ok or Fail status; otherwise the
+ * probe. Ports named in ExcludedPortNames are left out of both searches: they are neither opened
+ * nor written to. A port counts as a programmer when the probe returns an Ok or Fail status; otherwise the
  * wrapper is disposed, which closes the port. AutoDetectSerialPort returns the first match and
  * keeps it open, while GetSerialPortNames collects every matching name and closes each port again.
  * The Async variants run the same work in a task started through Task.Factory.
@@ -16,6 +17,24 @@
     public class RD2SProgrammerManager : IRD2SProgrammerManager
     {
         private ISerialPortManager _serialPortManager;
+        // Replaced as a whole and never changed in place, so a search running in a task keeps the
+        // set it started with.
+        private HashSet<string> _excludedPortNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of ports that AutoDetectSerialPort and GetSerialPortNames must not open or probe,
+        /// for example because other equipment is attached. Empty by default; case is ignored.
+        /// The names are copied on assignment. A port passed to FromSerialPort is always probed.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedPortNames
+        {
+            get { return _excludedPortNames; }
+            set
+            {
+                _excludedPortNames = new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         public RD2SProgrammerManager(ISerialPortManager serialPortManager)
         {
@@ -24,7 +43,7 @@
 
         public IRD2SProgrammer? AutoDetectSerialPort()
         {
-            var ports = _serialPortManager.GetPortNames();
+            var ports = GetPortNamesToProbe();
             foreach (var port in ports)
             {
                 var configuration = new SerialPortConfiguration { PortName = port };
@@ -107,10 +126,26 @@
             });
         }
 
+        private List<string> GetPortNamesToProbe()
+        {
+            var excludedPortNames = _excludedPortNames;
+            var portNamesToProbe = new List<string>();
+            foreach (var portName in _serialPortManager.GetPortNames())
+            {
+                // Excluded ports are dropped here, before anything opens them. The order of the
+                // others is kept, because auto detection returns the first match.
+                if (!excludedPortNames.Contains(portName))
+                {
+                    portNamesToProbe.Add(portName);
+                }
+            }
+            return portNamesToProbe;
+        }
+
         public IReadOnlyList<string> GetSerialPortNames()
         {
             var ports = new List<string>();
-            var portNames = _serialPortManager.GetPortNames();
+            var portNames = GetPortNamesToProbe();
             foreach (var portName in portNames)
             {
                 var configuration = new SerialPortConfiguration { PortName = portName };
